Moving between slides in the first-run dialog should never leave it without a slide. Today a start index outside the slide list, or going back from the first slide, is accepted as it is: no slide matches, and the Next button neither advances nor closes the dialog. Every way of moving should stop at the nearest existing slide, and Next should always advance or close. Home and End should jump to the first and last slide, and Page Up and Page Down should step like the arrows. Moves made by key should count as slide views just as button moves do, and requests that go nowhere should not be counted.

The position in the first-run dialog is a single integer, Index, and four pieces of code write to it on their own terms. The arrow key branch checks both ends before it steps. NextNav adds one and relies on its caller to have checked. PrevNav subtracts one with no check at all, and SetStartIndex stores whatever it is given. The rules for a legal position therefore depend on which door the user or the dialog comes through, and two of those doors have no rule.

This matters because of how the position becomes a visible slide. Each change to Index leads to UpdateSlides, which sets Active on the slide whose Index matches. When the number matches nothing, nothing is Active, so the user is probably looking at an empty frame. There is no correction afterwards, since the stored value is treated as the truth from then on.

The Next button makes the situation worse. NextSlideOrExit closes the dialog when Index equals the last position, and advances when Index is at least zero and below the last position. Any other value falls through both conditions and the press does nothing. So an invalid position hides the slides and also disables the main way out.

Take a list with one slide and a start index of 3. Under the present lines SetStartIndex stores 3, the last position is 0, and a press on Next fails both tests: 3 is not equal to 0, and 3 is not below 0. With the new lines the start index is limited to 0, the slide at position 0 is Active, and the first press on Next finds itself on the last slide and closes the dialog.

Going back from the first slide fails in a similar way. PrevNav turns 0 into -1 and then reports a view of slide -1, which does not exist. Next is then dead, because -1 is not at least zero. Under the new lines the request for -1 resolves to 0, which is where the dialog already stands, so nothing moves and nothing is recorded.

I want one routine that owns movement within the dialog. MoveToSlide takes a requested position, limits it to the slides that exist, leaves early if that is the current position, and otherwise assigns Index and records the view. The Next and Previous paths and the keys all become callers that only say where they want to go. Recording still happens after the assignment, so the number sent remains that of the slide being moved to.

One alternative is to repeat the two bounds checks from the key branch in PrevNav and SetStartIndex. That would cure the immediate symptoms, but it leaves several copies of the same rule and makes each new key another place to get it wrong. Another is to correct the value inside the change hook for Index. I decide against that because the hook runs after the value is set, so bindings could briefly observe the bad position and the hook would have to write to the property it is reacting to.

The keys need more than the bounds. At present the branch recognises only the four arrows, so Home, End, Page Up and Page Down do nothing here. I map each key to a target position in GetKeyTargetIndex, which returns null for a key that does not navigate. Right, Down and Page Down ask for the next position, Left, Up and Page Up for the previous one, Home for 0 and End for the last. Escape keeps its own branch and its Cancel record, ahead of the mapping.

Arrow moves also bypass TrackFRESlideView today, while both button paths call it. With two slides and Index at 0, pressing Right moves to 1 in silence, yet pressing Next moves to 1 and records it. Under the new lines both record 1 once. This is a deliberate change in what is collected: counts for later slides will include keyboard users, and repeated presses at either end add nothing because the routine returns before recording.

SetStartIndex stays apart from MoveToSlide, though it uses the same limiting helper. Choosing where the dialog opens is not a user moving between slides, and it records no slide view today, so it should not begin to. The dialog logs its own opening with a value that compares Index with 0. For an invalid start index on a one-slide list that comparison now sees 0, which agrees with the slide that is really shown.

The limiting helper deserves care with its arithmetic. Math.Clamp throws when the upper bound is below the lower one, which is what an empty list would produce, with a last position of -1. Taking the smaller of the request and the last position, and then the larger of that and 0, returns 0 instead. An empty list is not a sensible configuration, but a key press should not be the thing that throws over it.

Index itself still has a settable generated property, so code elsewhere could assign a strange value directly. I leave that contract alone and say so in its comment. NextSlideOrExit can still be made robust cheaply: it closes when Index is at or past the last position and otherwise asks for the next one. From -1 that leads to 0, and from beyond the end it closes, so no value leaves the button without an effect.

For existing callers with valid positions the results stay as they are. A start index that names a real slide passes through unchanged, arrows still stop at both ends, and Next still closes from the last slide. The method names and signatures the dialog uses keep their shape, and its text for the right button and the slide number still reads Index against the slide count. Whether the dialog lets the additional keys reach the slide content as well is decided in its own key handler, which should probably be checked by hand.

Tests should pin the positions and the recorded views together. With one slide, start indexes of 3 and -1 should both give 0 with that slide Active, and going back should leave Index at 0 with no view recorded. With a list of three slides assigned, End from 0 should give 2 and one recorded view of 2, a further Right should change nothing, Page Up should give 1, and Home should give 0. An unrelated key such as Tab should neither move nor record, and Escape should still log one Cancel close.

@@ -5,7 +5,8 @@
  * install status. Each change to Index reaches OnIndexChanged, which calls UpdateSlides to set
  * Active on the slide whose Index matches. The slide view models react to that flag. Commands
  * marked [RelayCommand] get generated command properties, and telemetry is logged on navigation
- * and on closing.
+ * and on closing. Buttons and keys move through MoveToSlide, which keeps the position on a slide
+ * that exists; SetStartIndex applies the same limits without logging a slide view.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Gets or sets an int that represents the current position in the FRE dialog.
+        /// The setter accepts any value; the navigation members of this class are what keep the
+        /// position within the slide list.
         /// </summary>
         [ObservableProperty]
         private int _index;
@@ -152,30 +155,25 @@
                 // Escape only logs a Cancel close here and does not hide the dialog.
                 _telemetryService.LogDialogClosed(Photos.Telemetry.CommandName.FirstRunExperience, CloseAction.Cancel);
             }
-            else if (key == VirtualKey.Right || key == VirtualKey.Down || key == VirtualKey.Left || key == VirtualKey.Up)
-            {
-                if (key == VirtualKey.Right || key == VirtualKey.Down)
+            else
+            {
+                var targetIndex = GetKeyTargetIndex(key);
+
+                if (targetIndex.HasValue)
                 {
-                    // Bounded at the last slide: with one slide, Count - 1 is 0, so arrow keys
-                    // never move Index.
-                    if (Index < FRESlides.Count - 1)
-                    {
-                        Index++;
-                    }
+                    // Bounded by MoveToSlide: with one slide, no key ever moves Index.
+                    MoveToSlide(targetIndex.Value);
                 }
-                else
-                {
-                    if (Index > 0)
-                    {
-                        Index--;
-                    }
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Sets the slide the dialog opens on. An index outside the slide list selects the nearest
+        /// slide. Opening is not a move between slides, so no slide view is logged here.
+        /// </summary>
         public void SetStartIndex(int index)
         {
-            Index = index;
+            Index = ClampToSlides(index);
         }
 
         public Visibility IsLargeSlideNumberVisible(FREWindowMode windowMode)
@@ -225,11 +223,53 @@
             }
         }
 
-        private void NextNav()
-        {
-            Index += 1;
-            // Logged after the increment, so telemetry records the index being moved to.
+        /// <summary>
+        /// Returns the position a key asks for, or null when the key does not navigate. The result
+        /// can lie outside the slide list; MoveToSlide limits it.
+        /// </summary>
+        private int? GetKeyTargetIndex(VirtualKey key)
+        {
+            switch (key)
+            {
+                case VirtualKey.Right:
+                case VirtualKey.Down:
+                case VirtualKey.PageDown:
+                    return Index + 1;
+                case VirtualKey.Left:
+                case VirtualKey.Up:
+                case VirtualKey.PageUp:
+                    return Index - 1;
+                case VirtualKey.Home:
+                    return 0;
+                case VirtualKey.End:
+                    return FRESlides.Count - 1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the requested slide, or to the nearest one that exists. A request that ends on
+        /// the current slide changes nothing and logs nothing.
+        /// </summary>
+        private void MoveToSlide(int requestedIndex)
+        {
+            var targetIndex = ClampToSlides(requestedIndex);
+
+            if (targetIndex == Index)
+            {
+                return;
+            }
+
+            Index = targetIndex;
+            // Logged after the assignment, so telemetry records the index being moved to.
             _telemetryService.TrackFRESlideView(Index);
+        }
+
+        private int ClampToSlides(int index)
+        {
+            // Math.Clamp would throw for an empty list, where the last position is -1.
+            return Math.Max(0, Math.Min(index, FRESlides.Count - 1));
         }
 
         [RelayCommand]
@@ -251,8 +291,7 @@
         [RelayCommand]
         private void PrevNav()
         {
-            Index -= 1;
-            _telemetryService.TrackFRESlideView(Index);
+            MoveToSlide(Index - 1);
         }
 
         private void UpdateSlides(int activeSlideIndex)
@@ -270,13 +309,14 @@
         {
             // On the last slide Next closes the dialog. For example, with one slide Index 0 equals
             // Count - 1, so the first press closes it.
-            if (Index == FRESlides.Count - 1)
+            // A position past the end closes it too, so Next always has an effect.
+            if (Index >= FRESlides.Count - 1)
             {
                 CloseFREFromGoToPhotosButton(child, isFromDeleteButton);
             }
-            else if (Index >= 0 && Index < FRESlides.Count - 1)
-            {
-                NextNav();
+            else
+            {
+                MoveToSlide(Index + 1);
             }
         }
     }
